An active object placed in a database's ActiveObjects list does not know which database it belongs to unless the calling code also sets its Parent by hand, and the same holds for the columns of an object. If that second step is forgotten, walking up from a column or object fails or reaches the wrong owner. Assigning a list should leave every entry pointing at the owner it was assigned to. There should also be a single-step way to add one object or column, even when no list has been assigned yet. Code that already sets both sides must keep working.

The model has three levels: a database holds a list of objects, an object holds a list of columns, and each child carries a Parent. Today ActiveObjects, Columns and both Parent members are plain auto-properties, so the downward link and the upward link are independent pieces of state. The comment on the object's Parent admits this, saying that code adding an object needs to set both. Nothing in the classes upholds that rule.

The result is a model that can be half linked without any sign of it. Suppose a database named "sales" is given a list holding one object named "orders", and that object was built with only a Name. Under the present lines ActiveObjects has one entry, yet that entry's Parent is null. Code that reads Parent.Name from "orders" gets a NullReferenceException, at a point far from the assignment that caused it. With the new setter the same assignment leaves Parent referring to "sales", and Parent.Name gives "sales".

The wrong-owner case is quieter. If "orders" already has a database named "master" as Parent and its list is then assigned to "sales", the present code keeps answering "master" even though the object is now listed under "sales". I let the assignment win: handing a list to a database is the clearest statement of ownership the model offers, so afterwards every entry names the database that received it. Filling in only missing parents would be gentler, but it would leave this contradiction standing.

The natural place for the repair is the list setter, because that is where the owner and all the children are known together. I replace each auto-property with a field and a setter that stores the list and then walks it. The getter still returns the very same list instance the caller assigned, so code that keeps its own reference and continues to fill it sees no difference in the list's contents, its order or its identity.

The tempting alternative is to work from the other end and have the Parent setter, or the three-argument column constructor, put the child into the parent's list. I reject that. Existing code probably sets Parent and then calls Add on the list, as the present comment tells it to. If setting Parent also added the child, that correct code would end up with each object or column listed twice. Setting Parent from the list side is harmless by comparison, because for correct callers it writes the value that is already there.

The setter alone does not cover a child that goes in later through the list's own Add. The properties are typed as List, whose Add cannot be overridden, and changing the property type could break code that relies on it. So I give the database an AddObject method and the object an AddColumn method, each of which sets Parent and appends in one call. The property comments state plainly that later additions are linked only through these methods, so nobody assumes the raw list has become clever.

These methods also handle an owner that has never been given a list. ActiveObjects on a fresh database is null today, so calling Add on it throws. I leave that default alone, since other code may test for null to tell "not loaded" from "loaded and empty". Instead AddObject creates the list when it first needs one. For a new database "sales" and an object "orders", one AddObject call gives a list with a count of 1 and a Parent that is "sales". AddColumn does the same a level down.

A few inputs to the setters need care. Assigning null is accepted today and must remain so, which means the walk happens only for a real list. A list containing a null entry is also accepted today, so such entries are skipped rather than allowed to throw. An empty list simply has nothing to link. Assigning the same list a second time writes the same parents again and has no further effect.

In the add methods I set Parent before touching the list. A null argument therefore fails on that first statement and leaves the owner exactly as it was, with no list created and no empty slot appended. Apart from that the methods behave like an ordinary Add: passing the same child twice lists it twice. I see no reason to search the list on every call for a case that plain List usage does not guard against either.

I deliberately do not clear Parent on children that drop out when a list is replaced. Something on screen may still hold such a child and read its owner's name, and turning that into a null reference would be a new failure. Nor do I take a child out of another owner's list when it gains a new one. The two owners might share one list instance, and removing from it during the walk would break the enumeration. Moving a child cleanly therefore remains the caller's business, and the comments on the add methods say so.

Several comments have to follow the behaviour. The remark that both sides must be set by hand is no longer true and is rewritten. The column constructor's summary gains a sentence saying that neither constructor lists the column, because taking a parent argument invites exactly that assumption. The column's own Parent gets a short description matching the one on the object, and the file's opening summary mentions when the back-reference is set.

Tests should pin down both levels separately. Assigning a list of unlinked children must set every Parent, entries naming a different owner must be switched over, and null lists and null entries must be accepted. The getter must return the assigned instance. A child with Parent set by hand and then added through the raw list must appear exactly once, which protects existing callers. Finally, the add methods need checking on an owner with no list and on one that already has entries, where the new child goes last.

@@ -1,6 +1,7 @@
 /*
  * Defines a three-level model of a database, its objects and their columns, where each child holds
- * a back-reference to its parent, plus a dashboard document of tiles about active database
+ * a back-reference to its parent, set when a list is assigned to the parent or the child is added
+ * through the parent's Add method, plus a dashboard document of tiles about active database
  * objects. InitTileList fixes the tile size and returns an open-databases tile and an open-objects
  * tile, adding a partitions tile only for servers at version 15.0.0 or later. CanHandle accepts a
  * connection only when its provider is Sybase and the MDA configuration check passes.
@@ -17,7 +18,46 @@
     {
         #region Properties
         public string Name { get; set; }
-        public List<ActiveObject> ActiveObjects { get; set; }
+        private List<ActiveObject> activeObjects;
+
+        /// <summary>
+        /// Assigning a list makes this database the Parent of every object in it. Objects added
+        /// later are linked only when they go through AddObject.
+        /// </summary>
+        public List<ActiveObject> ActiveObjects
+        {
+            get { return activeObjects; }
+            set
+            {
+                activeObjects = value;
+                if (value != null)
+                {
+                    foreach (ActiveObject activeObject in value)
+                    {
+                        if (activeObject != null)
+                        {
+                            activeObject.Parent = this;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends an object and sets its Parent, creating the list if there is none yet. The
+        /// object is not taken out of any other database's list.
+        /// </summary>
+        public void AddObject(ActiveObject activeObject)
+        {
+            activeObject.Parent = this;
+            if (activeObjects == null)
+            {
+                activeObjects = new List<ActiveObject>();
+            }
+            activeObjects.Add(activeObject);
+        }
         #endregion
     }
 
@@ -25,12 +65,52 @@
     {
         #region Properties
         public string Name { get; set; }
-        public List<ActiveColumn> Columns { get; set; }
-        /// <summary>
-        /// Back-reference to the owning database, separate from that database's ActiveObjects list,
-        /// so code that adds an object needs to set both to keep them consistent.
+        private List<ActiveColumn> columns;
+
+        /// <summary>
+        /// Assigning a list makes this object the Parent of every column in it. Columns added
+        /// later are linked only when they go through AddColumn.
+        /// </summary>
+        public List<ActiveColumn> Columns
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                if (value != null)
+                {
+                    foreach (ActiveColumn column in value)
+                    {
+                        if (column != null)
+                        {
+                            column.Parent = this;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back-reference to the owning database, set by assigning that database's ActiveObjects
+        /// or by AddObject. Setting it directly does not put the object into the list.
         /// </summary>
         public ActiveDataBase Parent { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends a column and sets its Parent, creating the list if there is none yet. The
+        /// column is not taken out of any other object's list.
+        /// </summary>
+        public void AddColumn(ActiveColumn column)
+        {
+            column.Parent = this;
+            if (columns == null)
+            {
+                columns = new List<ActiveColumn>();
+            }
+            columns.Add(column);
+        }
 
 
         #endregion
@@ -41,7 +121,8 @@
     {
         /// <summary>
         /// Sets all three properties in one step; the parameterless constructor below leaves Name,
-        /// Value and Parent null.
+        /// Value and Parent null. Neither constructor puts the column into the parent's Columns
+        /// list; AddColumn does that.
         /// </summary>
         public ActiveColumn(String name, Object value, ActiveObject parent)
         {
@@ -52,6 +133,10 @@
         public ActiveColumn() { }
 
         #region Properties
+        /// <summary>
+        /// Back-reference to the owning object, set by assigning that object's Columns or by
+        /// AddColumn. Setting it directly does not put the column into the list.
+        /// </summary>
         public ActiveObject Parent { get; set; }
         public string Name { get; set; }
         public object Value { get; set; }
